A blueprint's countdown can outlive its development. If a blueprint list reply or a build reply moves a blueprint out of development, its timer keeps running and later asks the server to finish something already done. Running Init again abandons running timers in the same way and leaves CurShip on a discarded entry. Stopping the newest countdown also empties Timecount while another blueprint still counts down. A countdown should exist only while its blueprint is in development, Timecount should be empty only when none is left, and after a second Init CurShip should be the rebuilt entry with the same id.

The controller holds two facts about each blueprint that have to agree: its state, and the countdown in its time field. The rule is simple enough: a blueprint in development has a countdown, and any other blueprint has none. The present code never states this rule in one place. Each reply handler sets the state itself and decides separately whether to touch the timer, and not all of them decide correctly.

OnApplyFinish gets it right. It sets DEVELOPED and calls StopCount, and its comment gives the reason: otherwise onFinish could send another finish request for a blueprint that is already done. That reason applies equally to every other way out of development. OnApplyBuild sets HAVE and never calls StopCount. OnApplyBluePrintsList assigns whatever state the reply carries and only reaches the timer code when that state is DEVELOPING, so a blueprint that leaves development through the list keeps its timer.

The list case is the one I consider most likely in play, because the panel asks for the list and the answer can arrive at any moment of a countdown. Say blueprint 7 comes back as DEVELOPING with 600 remaining, and a later list reply gives it as DEVELOPED. Under the present lines the second reply changes ship.state and skips the if block. The old countdown stays in ship.time and Timecount still points at it. When it runs out, a finish request goes out for a finished blueprint.

With the new lines the same second reply goes through ChangeState with DEVELOPED and a remaining time of 0. StopCount runs first, takes the countdown out of TimeManager when there is one, clears ship.time and lets go of Timecount. Then the state is set, and since it is not DEVELOPING no new countdown starts. Nothing is left that could send the request later, and Timecount is null if no other blueprint is counting down.

I could add a StopCount call to OnApplyBuild and an else branch to the list handler, and that would cure both symptoms. It would also leave the rule spread over four handlers, where the next new state or reply can miss it again. I prefer a single method that sets the state and always settles the timer with it. ChangeState stops whatever was running, assigns the state, and starts a countdown only for DEVELOPING. StartCount then no longer needs to stop the earlier timer itself, because its only caller has just done so.

The three single-blueprint handlers are otherwise the same text: look the blueprint up, return when there is none, change the state, set CurShip, refresh the panel. Once the timer work moves into ChangeState, only the state and the remaining time differ between them. I gather the rest in ApplyReply, and OnApplyDevelopment, OnApplyFinish and OnApplyBuild keep their names and parameters and pass those values on. An unknown id still returns before CurShip is touched and before the panel refreshes, exactly as it does today.

The list handler does not go through ApplyReply, and that is deliberate. It must not move CurShip, which follows single changes, and it should refresh the panel once after the whole loop rather than once for each blueprint. So it calls ChangeState directly. An id missing from the reply still becomes NODEVELOP, and a developing blueprint without a given time still starts from 0. I also keep the lookup in remainTimes inside the check for DEVELOPING, so the times are consulted in the same cases as now.

Timecount needs its own thought. StopCount sets it to null whenever it belongs to the ship being stopped, even if another blueprint still has a countdown. Suppose blueprint 3 is in development, a development reply for blueprint 5 arrives with 300, and then 5 finishes. Today Timecount moves to 5's countdown and becomes null when 5 stops, while 3 is still DEVELOPING with a live timer. After the change, stopping 5 hands Timecount to 3's countdown, and it becomes null only once 3 stops too.

At most one blueprint is meant to be developed at a time, so two countdowns should be rare, but the client can reach that state if a finish reply is late. I considered dropping every other countdown when a development reply arrives. That would leave blueprint 3 marked DEVELOPING with no timer, and so with no finish request of its own to bring its state up to date. Letting its countdown run is the gentler choice, since it then asks the server by itself. The icon divides Timecount.currentTime by the needed time to draw its mask, so a null there while something is still developing is worth avoiding.

The order inside StopCount matters for this. The ship's time has to be cleared before the search for another countdown, or the search could find the very one that is being stopped. I therefore note first whether Timecount belonged to this ship, clear ship.time, and only then look through ship_list for an entry that still has a time. When Timecount belongs to a different ship it is left alone, as now. If more than one other countdown existed, the first in list order would be taken, which is good enough for a case that should not normally occur.

Init has the same fault in another form. It clears ship_list and builds new entries, but the old entries may still own running timers, and those would go on to send finish requests for objects that nobody can look up any more. Timecount could also stay on one of them. I stop every countdown before the clear. Because StopCount passes Timecount along while other countdowns remain, it ends up null after the last one, with no separate reset needed. On a first Init the list is empty and the loop does nothing.

CurShip has to be handled there as well, since it would keep pointing at an entry that is no longer in the list. The icon compares CurShip with its own ship by reference, so a stale object would match nothing. Setting it to null would lose the panel's selection for no good reason. Looking up the same id in the rebuilt list keeps the selection meaningful, and gives null only if the id has left the table. The rebuilt entries themselves still wait for the next list reply to learn their states, which I leave as it is.

No caller needs to change. The public fields, handler signatures and requests keep their shape. The item code that writes Timecount.currentTime already checks Timecount for null before it does so, and it will simply find a countdown in one more case than today. What still has to be checked is whether the icon reads Timecount only for blueprints in development. It probably does, because OnApplyFinish can already leave Timecount null today.

Tests should pin down the rule rather than the individual handlers. After a list reply, a finish reply or a build reply that takes a blueprint out of development, its time is null and no finish request follows. A repeated development reply leaves one countdown, carrying the newer remaining time. With 3 and 5 both counting, finishing 5 leaves Timecount equal to 3's time, and finishing 3 then makes it null. A second Init leaves Timecount null and CurShip identical to the new list entry with the same id.

@@ -2,9 +2,10 @@
  * Keeps one BluePrintsShip for every blueprint id in ShipBluePrintsPool and updates their states
  * from the server replies that ShipBluePrintsAction passes in. Init must run first; until then the
  * list is empty and every lookup returns null. Replies for development start a countdown through
- * TimeManager, and the countdown's finish sends the finish request on its own. CurShip and
- * Timecount are shared with the blueprint panel, which reads them to price an early finish. Every
- * reply ends by refreshing the current panel.
+ * TimeManager, and the countdown's finish sends the finish request on its own. Every state change
+ * goes through ChangeState, so a blueprint has a countdown only while it is in development.
+ * CurShip and Timecount are shared with the blueprint panel, which reads them to price an early
+ * finish. Every reply ends by refreshing the current panel.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
 {
     public List<BluePrintsShip> ship_list = new List<BluePrintsShip>();
     public BluePrintsShip CurShip;
+    // The newest countdown. When that one stops, another that a blueprint still has takes its place;
+    // null means that no blueprint has a countdown.
     public MyTime Timecount;
     private bool isInitFinish;
 
@@ -27,7 +30,12 @@
     public void Init(Player oPlayer)
     {
         // Cleared first, so calling Init again rebuilds the list instead of adding a second entry
-        // for each id.
+        // for each id. The old entries give up their countdowns before that, because a timer left
+        // running would still send a finish request for an entry that is gone.
+        foreach (BluePrintsShip oldShip in ship_list)
+        {
+            StopCount(oldShip);
+        }
         ship_list.Clear();
         foreach (int id in ShipBluePrintsPool.GetAllShipId())
         {
@@ -35,6 +43,11 @@
             ship.id = id;
             ship_list.Add(ship);
         }
+        // CurShip moves to the new entry of the same id, or to null if the id is gone.
+        if (CurShip != null)
+        {
+            CurShip = GetBluePrintShip(CurShip.id);
+        }
         isInitFinish = true;
     }
 
@@ -45,8 +58,8 @@
 
     public BluePrintsShip GetBluePrintShip(int id)
     {
-        // Returns null for an id that has no entry; every reply handler below checks for this and
-        // returns early.
+        // Returns null for an id that has no entry; ApplyReply checks for this and returns early,
+        // so a reply for an unknown blueprint changes nothing.
         return ship_list.Find(s => s.id == id);
     }
 
@@ -82,67 +95,70 @@
         foreach (BluePrintsShip ship in ship_list)
         {
             // An id missing from the reply falls back to NODEVELOP.
-            ship.state = states.ContainsKey(ship.id) ? states[ship.id] : BluePrintState.NODEVELOP;
-            if (ship.state == BluePrintState.DEVELOPING)
-            {
-                int remain;
+            BluePrintState state = states.ContainsKey(ship.id) ? states[ship.id] : BluePrintState.NODEVELOP;
+            int remain = 0;
+            if (state == BluePrintState.DEVELOPING)
+            {
                 // If no time is given, remain stays 0 and the countdown starts at zero.
                 remainTimes.TryGetValue(ship.id, out remain);
-                StartCount(ship, remain);
-            }
+            }
+            ChangeState(ship, state, remain);
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
     public void OnApplyDevelopment(int id, int remainTime)
+    {
+        ApplyReply(id, BluePrintState.DEVELOPING, remainTime);
+    }
+
+    public void OnApplyFinish(int id)
+    {
+        ApplyReply(id, BluePrintState.DEVELOPED, 0);
+    }
+
+    /// <summary>
+    /// The ship was built from the blueprint; the new warship itself comes through WarshipAction.
+    /// </summary>
+    public void OnApplyBuild(int id)
+    {
+        ApplyReply(id, BluePrintState.HAVE, 0);
+    }
+
+    /// <summary>
+    /// Handles a reply about a single blueprint; remainTime counts only for DEVELOPING.
+    /// </summary>
+    private void ApplyReply(int id, BluePrintState state, int remainTime)
     {
         BluePrintsShip ship = GetBluePrintShip(id);
         if (ship == null)
         {
             return;
         }
-        ship.state = BluePrintState.DEVELOPING;
+        ChangeState(ship, state, remainTime);
         // CurShip follows the blueprint changed last; the panel's early-finish window reads it.
         CurShip = ship;
-        StartCount(ship, remainTime);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
-    public void OnApplyFinish(int id)
-    {
-        BluePrintsShip ship = GetBluePrintShip(id);
-        if (ship == null)
-        {
-            return;
-        }
-        ship.state = BluePrintState.DEVELOPED;
-        // The countdown is stopped so that its onFinish cannot send another finish request for a
-        // blueprint that is already done.
+    /// <summary>
+    /// The one place that sets a blueprint's state, so that its countdown always fits the state.
+    /// </summary>
+    private void ChangeState(BluePrintsShip ship, BluePrintState state, int remainTime)
+    {
+        // Any earlier countdown is stopped whatever the new state is. Its onFinish then cannot send
+        // a finish request for a blueprint that is already done, and a repeated development reply
+        // leaves only one timer.
         StopCount(ship);
-        CurShip = ship;
-        PanelManager.GetInstance().RefrushCurrentPanel();
-    }
-
-    /// <summary>
-    /// The ship was built from the blueprint; the new warship itself comes through WarshipAction.
-    /// </summary>
-    public void OnApplyBuild(int id)
-    {
-        BluePrintsShip ship = GetBluePrintShip(id);
-        if (ship == null)
-        {
-            return;
-        }
-        ship.state = BluePrintState.HAVE;
-        CurShip = ship;
-        PanelManager.GetInstance().RefrushCurrentPanel();
+        ship.state = state;
+        if (state == BluePrintState.DEVELOPING)
+        {
+            StartCount(ship, remainTime);
+        }
     }
 
     private void StartCount(BluePrintsShip ship, int remainTime)
     {
-        // Any earlier countdown of this ship is removed first, so a repeated development reply
-        // leaves only one timer for it.
-        StopCount(ship);
         if (TimeManager.GetInstance() != null)
         {
             ship.time = TimeManager.GetInstance().AddTime(remainTime);
@@ -169,13 +185,16 @@
             {
                 TimeManager.GetInstance().RemoveTime(ship.time);
             }
-            // Timecount is cleared only when it belongs to this ship, so stopping another ship's
-            // timer leaves it in place.
-            if (Timecount == ship.time)
-            {
-                Timecount = null;
-            }
+            bool isShared = Timecount == ship.time;
+            // Cleared before the search below, which must not find the countdown being stopped.
             ship.time = null;
+            // Timecount changes only when it belonged to this ship. It then passes to a blueprint
+            // that still has a countdown, and is null when there is none.
+            if (isShared)
+            {
+                BluePrintsShip other = ship_list.Find(s => s.time != null);
+                Timecount = other != null ? other.time : null;
+            }
         }
     }
 }
